On a registered postdated payment order, one click on the cancel button drops whatever is being edited in the form and cancels the order straight away. A slip of the mouse is enough, and nothing tells the user which order is about to go. We want the panel to ask first: a click should name the order, with its scheduled date where the form has one, and only a second, deliberate click should cancel it. A double-click must not count as agreement. An unanswered question should not survive the form being refilled or its values being read out.

The click handler for the cancel button does its work unconditionally. It calls FormCancel, takes the payment from FormObject and hands it to CancelPostdatedOrder on m_aCreatorPayments. Nothing stands between the mouse button going down and the order being cancelled. The handler's own comment says that pending edits are dropped on the way, so a stray click costs the user two things at once: the typing in the form and the order itself.

The cause is simply that the handler has no notion of a request that is still waiting for an answer. It treats every click as the final word. What I need is a small piece of state, "cancelling was asked for at this moment", and a visible question that goes with it.

The obvious alternative is a message box. I don't see this panel using one, and bringing one in would mean picking a dialog facility and an owner window that this class has so far not needed. The panel already uses notification components that sit hidden until there is something to say, and that is exactly the shape of this question. A notice inside the form also leaves the order's details readable while the user decides, which a modal box might cover.

I also think about wording. A new sentence would need a new text resource outside this class, in every language it is kept in. I can build the question from what is at hand: the text under PaymtPanel_CancelButton with a question mark as the primary line, and the payment's Caption as the secondary line. When the panel has a scheduled date field, its label and the stored date follow in brackets. It is terse, but it names the action, the order and the day, and it needs no translation work.

The notice belongs above the payment fields, where the status notices also go, so I create it just before AddPaymtSchemaFields. I make it only when OrderType is OutboxOrderType.None. The handler's comment says the button is limited to those panels too, so wherever the button exists the notice exists, and the confirming code can use it without a null check. It may also exist on a None panel where the button is not offered, and there it just stays hidden.

The date needs care. The payment may hold a different date from the one in the field if the user has been typing, and since confirming drops those edits, the question should quote the stored value. I therefore read aPaymt.ScheduledDate rather than the component. I do that only if the date component exists, because where the form has no such field I can't be sure the payment carries a date at all. An unset date probably converts to DateTime.MinValue, so I leave the bracket out unless the value is later than that.

Then there is the double-click. If the second click simply confirmed, a double-click would ask and answer in one gesture, and the question would protect nobody who clicks out of habit. So a confirming click has to come at least one second after the last one. One second is my choice: longer than a double-click, short enough that a user who has read the line does not notice the wait.

An early click could either be ignored or restart the wait. I prefer restarting. Someone hammering the button never confirms by accident, however long the burst goes on, as long as the clicks are under a second apart. It also settles a clock that is set back between two clicks: the elapsed time comes out negative, the click counts as early, the new time is stored, and the next deliberate click works. If early clicks were ignored, the button could stay dead until the clock caught up. I take the time from DateTime.UtcNow so that a daylight saving change plays no part.

As an example, take a postdated order with the caption "Rent" scheduled for 1 March 2025, in a form that has the date field. At present a click at 10:00:00.0 runs FormCancel and cancels the order. With the new handler that click only shows the notice, reading "Rent" followed by the date label and 1 March 2025 in the user's short date format. A click at 10:00:00.3 is 0.3 seconds later, so it confirms nothing and moves the stored time. A click at 10:00:02.0 is 1.7 seconds after that one, so the notice is hidden, FormCancel runs and the order is cancelled.

If the user changes their mind, they do nothing. The first click no longer touches the form, so typing in progress stays where it is. The question must not hang around for a different state of the form, though, so OnFormFillIn withdraws it each time and words it again for the payment being shown. A refresh while the question is open therefore means asking again, which is the safe direction: the user answers for what is now on screen.

OnFormReadOut needs the same treatment. It can store a new scheduled date in the payment, and after that the prepared text would quote the old day. I expect a fill-in usually follows, but I don't want correctness to hang on that, so the read-out withdraws and rewords the question as well, after the date is set. One helper serves both places. On panels without the notice it only clears the stored time, so outbox and new orders go through it untouched.

On the confirmed path the request is cleared and the notice hidden before FormCancel runs. If cancelling then fails for some reason, the panel is not left with an already confirmed question, and the next click asks afresh. The order inside that path remains FormCancel first, then FormObject, then CancelPostdatedOrder, because the reason given for dropping the edits first still holds.

For callers nothing changes in how the panel is built. Registered orders are opened by Payments passing itself as the creator, and the outbox and new-order panels are made with a model and an order type; both constructors keep their signatures. The visible difference is that cancelling takes two clicks. OnFormDestroy also releases the new component and clears the stored time, in line with what it does for the other fields.

A test should pin down that one click leaves the order and the form alone and shows the notice, that two clicks under a second apart still cancel nothing, and that a click a second or more after the previous one cancels exactly once. It should also check that a fill-in or a read-out between the two clicks makes the next click ask again, and that after a read-out with a changed date the question quotes the new day. A payment without a date should give a question with the caption alone. Whether an unset date really arrives as DateTime.MinValue still has to be checked.

@@ -11,6 +11,16 @@
   /// </summary>
   internal sealed class PaymtPanel : PaymtSchemaPanelBase
   {
+    #region Private constants
+
+    /// <summary>
+    /// The shortest time between two clicks on the cancel button for the second one to count as a confirmation.
+    /// Anything faster is taken for a double-click.
+    /// </summary>
+    private static readonly TimeSpan CancelConfirmDelay = TimeSpan.FromSeconds(1);
+
+    #endregion
+
     #region Internal constructors
 
     /// <summary>
@@ -55,6 +65,14 @@
         m_aVopStatusNotification.Visible = false;
       }
 
+      // The cancel question sits above the payment fields. It is created for every registered order, whatever
+      // the scheme, and stays hidden until the cancel button is clicked.
+      if (OrderType == OutboxOrderType.None)
+      {
+        m_aCancelNotification = AddNotificationComponent();
+        m_aCancelNotification.Visible = false;
+      }
+
       AddPaymtSchemaFields();
 
       switch (SchemeType)
@@ -174,6 +192,9 @@
         m_aScheduledDateDateComponent.Enabled = (aPaymt.BatchPaymtType == BatchPaymtTypes.Null);
       }
 
+      // A question that is still open refers to what was shown before, so it has to be asked again.
+      ResetCancelRequest(aPaymt);
+
       if (m_aCancelToolbarComponent != null)
       {
         // The cancel button shows only for postdated payments, because CancelPostdatedOrder is the
@@ -231,6 +252,9 @@
 
         ((AcctPaymt)aObject).SetScheduledDate(aDate);
       }
+
+      // The cancel question quotes the scheduled date, which may just have changed.
+      ResetCancelRequest((AcctPaymt)aObject);
     }
 
     protected override void OnFormAddObject(object aObject)
@@ -257,21 +281,87 @@
       m_aVopStatusNotification = null;
       m_aScheduledDateDateComponent = null;
       m_aCancelToolbarComponent = null;
+      m_aCancelNotification = null;
+      m_tCancelRequested = null;
 
       base.OnFormDestroy();
     }
 
+    /// <summary>
+    /// Withdraw a cancel request that was not confirmed and word the question for the given payment.
+    /// </summary>
+    /// <param name="aPaymt">The payment that the cancel button would act on.</param>
+    private void ResetCancelRequest(AcctPaymt aPaymt)
+    {
+      m_tCancelRequested = null;
+
+      // Only panels for registered orders have the notice.
+      if (m_aCancelNotification != null)
+      {
+        string sDetails = aPaymt.Caption;
+
+        // The stored date is quoted, not the one in the field, because cancelling drops pending edits.
+        if (m_aScheduledDateDateComponent != null)
+        {
+          DateTime tDate = aPaymt.ScheduledDate.ToDateTime();
+
+          if (tDate > DateTime.MinValue)
+          {
+            sDetails += " (" + m_aScheduledDateDateComponent.Label + ": " + tDate.ToShortDateString() + ")";
+          }
+        }
+
+        m_aCancelNotification.PrimaryText = Txt.Get("PaymtPanel_CancelButton") + "?";
+        m_aCancelNotification.SecondaryText = sDetails;
+
+        m_aCancelNotification.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Register a click on the cancel button.
+    /// </summary>
+    /// <returns>
+    /// True if the click confirms an earlier one; false if it only asks the question.
+    /// </returns>
+    private bool ConfirmCancelRequest()
+    {
+      DateTime tNow = DateTime.UtcNow;
+      bool     fConfirmed = m_tCancelRequested.HasValue && (tNow - m_tCancelRequested.Value >= CancelConfirmDelay);
+
+      if (fConfirmed)
+      {
+        m_tCancelRequested = null;
+      }
+      else
+      {
+        // A click that comes too early restarts the wait, so a burst of clicks never confirms and a
+        // clock that was set back does not block the button.
+        m_tCancelRequested = tNow;
+      }
+
+      // The notice exists wherever the button does: both need OrderType None.
+      m_aCancelNotification.Visible = !fConfirmed;
+
+      return (fConfirmed);
+    }
+
     private void CancelToolbarComponent_Click(object sender, EventArgs e)
     {
-      // The form is cancelled before the order, so the panel's pending edits are dropped and not
-      // saved over the cancelled order.
-      FormCancel();
-
-      AcctPaymt aPaymt = (AcctPaymt)FormObject;
-
-      // m_aCreatorPayments is set only by the registered-order constructor; the button is likewise
-      // limited to its panels (OrderType None).
-      m_aCreatorPayments.CancelPostdatedOrder(aPaymt);
+      // The first click only asks; the form and its pending edits stay as they are until the user
+      // confirms with another click.
+      if (ConfirmCancelRequest())
+      {
+        // The form is cancelled before the order, so the panel's pending edits are dropped and not
+        // saved over the cancelled order.
+        FormCancel();
+
+        AcctPaymt aPaymt = (AcctPaymt)FormObject;
+
+        // m_aCreatorPayments is set only by the registered-order constructor; the button is likewise
+        // limited to its panels (OrderType None).
+        m_aCreatorPayments.CancelPostdatedOrder(aPaymt);
+      }
     }
 
     #endregion
@@ -286,6 +376,10 @@
     private FormNotificationComponent m_aVopStatusNotification = null;
     private FormDateComponent         m_aScheduledDateDateComponent = null;
     FormToolbarComponent              m_aCancelToolbarComponent = null;
+    private FormNotificationComponent m_aCancelNotification = null;
+
+    // The time (UTC) of the last unconfirmed click on the cancel button; null if no question is open.
+    private DateTime?                 m_tCancelRequested = null;
 
     #endregion
   }
